The filter list has an order: the dialog lists filters in it, and it is saved as it stands. Users have no way to rearrange that order. Editing a filter also scrambles it, because the edited filter is always pushed to the end of the list.

I want two things. Users should be able to move a filter towards the start or the end of the list, either one step at a time or by several places. Editing a filter should leave it where it was.

Moving past either end should just stop at the boundary. An unknown name should be a harmless no-op, the same way removing an unknown name is today.

Today the filter manager treats its list as an unordered bag, even though order is visible everywhere it is used. The dialog fills its combo box from GetConfigKeys, whose comment says it returns names in list order. The list is serialized back into the setting exactly as it stands. Order is therefore something the user sees and something that persists. The class offers no way to control it, and one of its own operations disturbs it.

That operation is EditFilterConfig. It checks FilterConfigExists for the name, calls RemoveFilterConfig to drop the first entry with that name, and then appends the new config with Add. Its own comment states the consequence: an edited filter moves to the end of the list order.

Take a list holding A, B and C, and edit B. The result is A, C, B. Every time someone fixes a colour or a pattern in a filter, that filter jumps to the bottom of the combo box. Any order the user had in mind is lost on the next save. This is the awkwardness I want gone. The missing half is an explicit way to move an entry.

For editing, the natural fix is to overwrite the entry in its slot rather than remove it and append. That needs the entry's position, not just a yes or no from FilterConfigExists. I am adding a private helper that returns the index of a named entry, or -1 when there is none.

The helper needs a rule for which entry it finds, because the class allows duplicate names. AddNewFilterConfig has no duplicate check. Its comment says RemoveFilterConfig removes the first duplicate and GetConfig returns the last one. I am making the helper find the last match by scanning from the end. The reason is to preserve what a caller observes after an edit.

Under the present code, edit always ends with the new config as the last entry of that name, so GetConfig returns the freshly edited filter. The dialog reads a filter back through GetConfig. If I replaced the first duplicate in place, GetConfig would still return the stale later one, and the edit would appear to have been ignored.

An example makes the duplicate case concrete. Start with X(1), Y, X(2) and edit X with X(3). Today the result is Y, X(2), X(3), and GetConfig("X") gives X(3). With the new lines the result is X(1), Y, X(3), and GetConfig("X") still gives X(3). The entry count is the same either way, because today one entry is removed and one added, and now one is overwritten. The list of keys contains the same names, only in a different order.

I am keeping the failure behaviour of the helper the same as FilterConfigExists: any exception is logged and treated as "not found". The FilterConfigs setter can swap in any list, including null. With a null list today, FilterConfigExists logs and returns false, and the Add inside the try then throws. Edit returns the exception message.

With the helper returning -1 in that case, edit falls into the append branch inside the same try, and the message comes back just as before. I also keep the lookup outside the try, where the FilterConfigExists call used to sit. That way a null config argument still throws on newFilterConfig.FilterName exactly as it does now, instead of being turned into a returned message.

For moving, I am adding MoveFilterConfig, which takes a name and a signed offset, with negative meaning towards the start. I am also adding two thin wrappers, MoveFilterConfigUp and MoveFilterConfigDown, which pass -1 and +1. The dialog will most likely want up and down buttons, but a general offset costs nothing extra.

I considered a "move to absolute index" method instead. An offset is safer from a UI, though, because the caller never has to know the current index. The method locates the entry with the same helper, so it acts on the same duplicate that GetConfig and edit act on. It then clamps the target to zero and Count - 1.

The target is computed as a long before clamping, so an extreme offset such as int.MaxValue cannot wrap around to a negative index. After clamping, the method removes the entry at the old index and inserts it at the new one. This is correct because the clamped target is at most Count - 1, which is exactly the length of the list after the removal. For example, moving down from index 1 in a three-item list removes at 1 and inserts at 2, which swaps the entry with its former neighbour.

The return convention follows the file: an empty string for success, an exception message on failure. The open question was what a no-op should return, meaning an unknown name, or moving the first entry up, or the last entry down. RemoveFilterConfig already returns an empty string whether or not it found a match, and I am following that.

Inventing a non-exception error text would break the rule stated in the class header, where failures are exception messages. A UI can simply call the method and refresh the list from GetConfigKeys. With A, B, C, MoveFilterConfigUp("C") gives A, C, B. MoveFilterConfigUp("A") leaves A, B, C and returns an empty string. MoveFilterConfig("A", 5) clamps and gives B, C, A.

Nothing about storage changes. The setting still holds the same serialized list type, and older saved values load exactly as before. Only the order of entries in future saves reflects what the user chose.

Several comments have to change with the behaviour. The header now says that add, edit, remove and move touch only the in-memory list, and that order is kept. The AddNewFilterConfig comment gains a note that edit and move act on the last duplicate. The EditFilterConfig comment describes replacement in place. The GetConfigKeys comment mentions that the order follows in-place edits and moves.

A test should pin down several cases. Editing the middle of three filters leaves the names in the original order. Editing an unknown name appends it. Editing a duplicated name makes GetConfig return the new config. MoveFilterConfigUp on the first entry and MoveFilterConfigDown on the last entry leave the list unchanged and return empty strings. A large positive offset lands the entry at the end. Finally, after Dispose, a freshly constructed instance reads the names back in the moved order, which confirms the order really survives the round trip through the setting.

@@ -1,7 +1,9 @@
 /*
  * Keeps the application's filter list as a lazily created singleton. On first access it
  * deserializes the list from the XML in Properties.Settings.Default.FilterConfigurations. Add,
- * edit and remove change only the in-memory list. SaveConfigurations, which Dispose also calls,
+ * edit, remove and move change only the in-memory list. The list order is the order in which
+ * filters are listed and is serialized as it stands; editing keeps an entry in its place and
+ * the move methods rearrange it. SaveConfigurations, which Dispose also calls,
  * serializes the list back into that setting but does not call Settings.Default.Save. Failures are
  * either returned as exception message strings (empty means success) or logged.
  */
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// No duplicate check. Adding a name that already exists leaves two entries:
-        /// RemoveFilterConfig then removes the first one and GetConfig returns the last one.
+        /// RemoveFilterConfig then removes the first one, while GetConfig returns the last one
+        /// and EditFilterConfig and the move methods act on that last one.
         /// </summary>
         public String AddNewFilterConfig(FilterConfig newFilterConfig)
         {
@@ -173,19 +176,48 @@
         }
 
         /// <summary>
-        /// Replaces by name: the first entry with the same name is removed and the new config is
-        /// appended. An edited filter therefore moves to the end of the list order.
+        /// Returns the position of the last entry with this name, which is the entry GetConfig
+        /// returns, or -1 if there is none. Errors are logged and also give -1.
+        /// </summary>
+        private int IndexOfFilterConfig(String filterName)
+        {
+            try
+            {
+                for (int i = m_filterConfigs.Count - 1; i >= 0; i--)
+                {
+                    if (m_filterConfigs[i].FilterName == filterName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Logger.Instance.Error("FilterMan IndexOfFilterConfig failed. Reason: " + ex.Message);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces by name in place: the last entry with the same name, the one GetConfig returns,
+        /// is overwritten at its position, so an edited filter keeps its place in the list order.
+        /// If no entry has that name, the new config is appended.
         /// </summary>
         public String EditFilterConfig(FilterConfig newFilterConfig)
         {
-            if (FilterConfigExists(newFilterConfig.FilterName))
-            {
-                RemoveFilterConfig(newFilterConfig.FilterName);
-            }
-
-            try
-            {
-                m_filterConfigs.Add(newFilterConfig);
+            int index = IndexOfFilterConfig(newFilterConfig.FilterName);
+
+            try
+            {
+                if (index >= 0)
+                {
+                    m_filterConfigs[index] = newFilterConfig;
+                }
+                else
+                {
+                    m_filterConfigs.Add(newFilterConfig);
+                }
             }
             catch (Exception ex)
             {
@@ -220,7 +252,8 @@
         }
 
         /// <summary>
-        /// Returns names in list order, including any duplicates.
+        /// Returns names in list order, including any duplicates. The order follows edits in
+        /// place and the move methods.
         /// </summary>
         public List<String> GetConfigKeys()
         {
@@ -234,6 +267,55 @@
         }
 
         /// <summary>
+        /// Moves the last entry with this name by offset positions, negative towards the start
+        /// of the list. The target position is clamped to the list bounds. An unknown name or a
+        /// move that stays in place leaves the list unchanged, and both return an empty string.
+        /// </summary>
+        public String MoveFilterConfig(String filterName, int offset)
+        {
+            int oldIndex = IndexOfFilterConfig(filterName);
+            if (oldIndex < 0)
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                long target = (long)oldIndex + offset;
+                int newIndex = (int)Math.Max(0, Math.Min(target, m_filterConfigs.Count - 1));
+                if (newIndex == oldIndex)
+                {
+                    return String.Empty;
+                }
+
+                FilterConfig fc = m_filterConfigs[oldIndex];
+                m_filterConfigs.RemoveAt(oldIndex);
+                m_filterConfigs.Insert(newIndex, fc);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Moves the entry with this name one place towards the start of the list.
+        /// </summary>
+        public String MoveFilterConfigUp(String filterName)
+        {
+            return MoveFilterConfig(filterName, -1);
+        }
+
+        /// <summary>
+        /// Moves the entry with this name one place towards the end of the list.
+        /// </summary>
+        public String MoveFilterConfigDown(String filterName)
+        {
+            return MoveFilterConfig(filterName, 1);
+        }
+
+        /// <summary>
         /// Writes the list into the setting only. The singleton is not cleared, so Instance keeps
         /// returning this same object afterwards.
         /// </summary>
